The tests cover the main path of each feature but leave several edge cases unpinned. Nothing checks a leftward swipe that is too small to count, or that a swipe to the right turns right. Nothing checks that a player who dies before moving has travelled nowhere, or that a second death is harmless. Nothing checks the resume button when the game was never paused. Nothing says what a hit does to an avatar that has already burst. Each of these cases should be asserted so that a regression in the game's handling of them fails a test.

The suite is laid out as one test per game feature, followed by tests for the rules underneath. Most of those tests run the ordinary path. The swipe test is the clearest case. It feeds a 0.5 rightward move and expects inputDirX_ to stay 0. It feeds a 3-unit leftward move and expects -1. A lifted touch then brings the value back to 0. That covers the threshold on one side and the direction on the other, but never both on the same side. A threshold check written as a plain `dx > threshold` would pass the present test and still let a -0.5 flick turn the avatar. A broken rightward branch would also go unnoticed, because no swipe in this test ever expects +1.

I am sharpening that test rather than writing a new one, because the scenario is the same one: Android, one touch, one DividePerPlatform call per step. Before the -3 move I feed a -0.5 move and expect 0. After it I feed a 3-unit rightward move and expect 1. The lifted touch stays last, so the test still ends by checking that an Ended touch resets the direction. For the example values: -0.5 should give 0 and +3 should give 1. Under the present lines neither value is checked at all.

For distance, the test that exists runs 60 frames, checks that the distance equals 5 times the elapsed time, kills the player, runs 60 more frames and expects the same figure. Two edges are missing. One is death before any frame has run. That case is worth pinning because the distance should start at zero and must not pick up one last step at the moment of dying. The other is a second call to Die, which should neither reset nor advance the figure. The new test expects 0 after both runs of 60 frames.

For pause, the test that exists goes through the full cycle: pause, unpause message, panel shown, click, time resumed, panel hidden. The button can probably be pressed at any time the panel is reachable, so the case worth stating is a press while nothing is paused. It must leave Time.timeScale at 1 and must not turn the panel on. I keep it as its own small test after GameStart rather than folding it into the pause cycle. That way a failure names the edge case directly.

The largest gap is hits on an avatar that has already burst. Elsewhere the suite shows that three enemy hits from a fresh scene burst the avatar, that life can be raised by an ally hit, and that an ally hit plays "sound: ally" and raises the cap. Nothing says that these reactions stop once the avatar is dead. Without that check, a dead avatar hit by an ally could plausibly relight a life marker, play a sound or raise the speed cap while the game-over sequence is running.

The new test bursts the avatar with three HitAndCool(ENEMY) calls and records currentAccelLimit_. It then hits with an ally and captures the console output of the hit alone. The cooldown frames run outside the capture, so any output from the burst sequence does not pollute it. The test expects no output, every life marker still inactive, the cap unchanged and IsBurst still true. A further enemy hit must also leave the avatar burst without throwing.

I considered asserting what an unpause message does when there was no pause, and what a small swipe does right after a large one. I am leaving both out. The tests shown do not settle those behaviours, and guessing would pin an accident rather than a rule. For the same reason the burst test records the cap before the ally hit instead of hard-coding a value, since the cap before GameStart is not fixed anywhere in these tests.

No production code changes here. The helpers already in the file cover everything the new checks need: HitAndCool, Printed, Touch, scene.Run and the Move shortcut. No existing assertion is dropped or loosened. The swipe test keeps every check it had, in the same order relative to each other.

@@ -67,6 +67,16 @@
     }
 
     [Fact]
+    public void DyingBeforeMovingLeavesNoDistanceAndDyingAgainChangesNothing() {
+        scene.player.Die();
+        scene.Run(60);
+        Assert.Equal(0f, scene.player.DitanceTraveled);
+        scene.player.Die();
+        scene.Run(60);
+        Assert.Equal(0f, scene.player.DitanceTraveled);
+    }
+
+    [Fact]
     public void GameStartRaisesTheCapAndTheSpeedRisesToIt() {
         scene.Run(60);
         Assert.Equal(5f, Move.Velocity);
@@ -149,6 +159,14 @@
     }
 
     [Fact]
+    public void TheButtonWithoutAPauseLeavesTimeRunning() {
+        scene.level.GameStart();
+        scene.button.ClickButton();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(scene.pause.activeSelf);
+    }
+
+    [Fact]
     public void ThePoolHandsOutFreeItemsAndNullOnceAllAreInUse() {
         PipeItemPool pool = PipeItemPool.Instance;
         for (int i = 0; i < 50; i++) Assert.Equal("Ally", pool.InstantiateGameObject(ITEM.ALLY).tag);
@@ -235,6 +253,21 @@
     }
 
     [Fact]
+    public void HitsOnABurstAvatarChangeNothing() {
+        for (int i = 0; i < 3; i++) HitAndCool(ITEM.ENEMY);
+        Assert.True(scene.avatar.IsBurst);
+        float cap = Move.currentAccelLimit_;
+        string[] printed = Printed(() => scene.Hit(ITEM.ALLY));
+        scene.Run(2);
+        Assert.Empty(printed);
+        Assert.All(scene.lives, life => Assert.False(life.activeSelf));
+        Assert.Equal(cap, Move.currentAccelLimit_);
+        Assert.True(scene.avatar.IsBurst);
+        HitAndCool(ITEM.ENEMY);
+        Assert.True(scene.avatar.IsBurst);
+    }
+
+    [Fact]
     public void LifeUnderOneWholePointIsDeadWhateverTheIncreaseRate() {
         // With a rate of 0.3, a hit from 1.6 leaves 0.6.
         Scene.Set(scene.avatar, "increaseRate_", 0.3f);
@@ -248,9 +281,15 @@
         Touch(TouchPhase.Moved, 0f, 0.5f);
         scene.input.DividePerPlatform();
         Assert.Equal(0f, scene.input.inputDirX_);
+        Touch(TouchPhase.Moved, 0f, -0.5f);
+        scene.input.DividePerPlatform();
+        Assert.Equal(0f, scene.input.inputDirX_);
         Touch(TouchPhase.Moved, 0f, -3f);
         scene.input.DividePerPlatform();
         Assert.Equal(-1f, scene.input.inputDirX_);
+        Touch(TouchPhase.Moved, 0f, 3f);
+        scene.input.DividePerPlatform();
+        Assert.Equal(1f, scene.input.inputDirX_);
         Touch(TouchPhase.Ended, 0f, 0f);
         scene.input.DividePerPlatform();
         Assert.Equal(0f, scene.input.inputDirX_);
